When a selector or text argument can't be turned back into its `{{name}}` string view, the designer just gets null and nothing says why. The same happens when a typed string view can't be converted to selector XML.

A non-identifier expression, a format call with no argument list, and a format string that references more placeholders than there are arguments all look the same from outside. Only the last one leaves a trace, and that trace doesn't include the expression.

Each of these failures should leave a trace entry that names the cause and carries the offending text. That way, unexpected blanks in the designer can be explained from the trace log alone.

Results, exceptions and return values must stay exactly as they are.

The service has two directions, and both collapse several distinct failures into a bare null.

In `StringViewToArgument`, when `isXmlSyntax` is set and `_selectorService.TryToXml` fails, the method returns null straight away. Nothing records that the input existed or that conversion was the step that failed.

In `ExpressionToStringExpanded` there are several separate exits:
- The expression is not shaped like a format call and is not a valid identifier for the project language.
- No closing quote is found.
- The text after the last quote does not begin with ", ".
- `string.Format` throws inside the try block.

Only the last of these traces anything, through `ex.Trace(TraceEventType.Error)`. That call carries the exception but not the expression, nor how many arguments were supplied, so even that entry is hard to act on.

I want every one of these exits to leave a trace naming the reason and the text involved. I do not want any change in behaviour.

`System.Diagnostics` is already imported, so `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` are available without new dependencies. I considered calling the `ex.Trace` extension everywhere, but it needs an exception and three of the exits have none. Creating exceptions just to trace them would be wasteful and misleading.

A small private static helper, `TraceUnparsedExpression`, will take the expression, a short reason phrase and a `TraceEventType`, and build one consistently worded message. The message is prefixed with `nameof(ArgumentStringViewService)` so it can be filtered. The helper sits right after `ExpressionToStringExpanded`, the method that uses it.

Severity matters, because `ExpressionToStringExpanded` is reached for any text expression a user writes. Something like "a + b" is a legitimate expression that the string view simply does not represent. Tracing it as a warning would flood the log with noise, so that exit is Information.

A quote-less or argument-less `string.Format(...)` is malformed relative to what this service produces, so those are Warning. The `string.Format` failure is already treated as an error. I keep the existing `ex.Trace(TraceEventType.Error)` call and add an Error entry with the expression and `varNames.Length`. `varNames` is declared before the try block, so it is in scope in the catch. Its length is the number of arguments, even though the names have already been transformed by then.

For the conversion failure in `StringViewToArgument`, a warning containing the original input is enough. The comment above that branch stays accurate, because the method still returns null there.

Examples under the present lines and the new ones:
- For "a + b", the method returns null today with no output. Afterwards it still returns null, and an information entry says the text is neither a format expression nor a valid identifier, followed by "Expression: a + b".
- For `string.Format("Hi")`, stripping the prefix and the trailing parenthesis leaves `Hi"`. The last quote is at index 2, so the remainder is empty and fails the ", " check, giving null. Afterwards a warning also says there is no argument list after the format string.
- For `string.Format("Hi {1}", a)`, `string.Format` throws because index 1 is beyond the single argument. Today only the exception is traced. Afterwards a second error entry says the text part could not be formatted with 1 argument(s) and quotes the expression.

Edge cases:
- The initial `expression is null` exit stays silent. A null expression is an ordinary "no value" case, not a parsing failure.
- The helper interpolates the expression and input as plain values, so braces inside them cannot break the message formatting.
- All return values, the order of checks and the existing exception trace stay as they are.

A test should attach a listener to `Trace.Listeners` and check three things:
- Each of the four parse exits emits exactly one entry of the intended type containing the expression.
- A successful parse such as `string.Format("Hi {0}", a)` emits nothing.
- A failed XML conversion in `StringViewToArgument` with `isXmlSyntax` true emits a warning with the input.

@@ -93,6 +93,7 @@
             // input for all later steps, while variable names come from the original input.
             if (isXmlSyntax && !_selectorService.TryToXml(input, SelectorToXmlOptions.AddNamespaceDeclarations, out textToPutInArgument))
             {
+                Trace.TraceWarning($"{nameof(ArgumentStringViewService)}: could not convert the string view to selector XML, no argument is created. Input: {input}");
                 return null;
             }
 
@@ -267,8 +268,12 @@
             var endsWithExpression = expression.EndsWith(TextExpressionEnd);
             if (!startsWithExpression || !endsWithExpression)
             {
-                if (!_codeProvider.IsValidIdentifier(expression)) 
+                if (!_codeProvider.IsValidIdentifier(expression))
+                {
+                    TraceUnparsedExpression(expression,
+                        "it is neither a string.Format text expression nor a valid identifier", TraceEventType.Information);
                     return null;
+                }
 
                 return variableTransform(expression);
                
@@ -282,6 +287,7 @@
             var lastIndexOf = textExpr.LastIndexOf(TextExpressionTextToVarsSeparator, StringComparison.OrdinalIgnoreCase);
             if (lastIndexOf == -1)
             {
+                TraceUnparsedExpression(expression, "its format string has no closing quote");
                 return null;
             }
 
@@ -291,6 +297,7 @@
             // rejected.
             if (!varsPart.StartsWith(TextExpressionVarsSeparator))
             {
+                TraceUnparsedExpression(expression, "it has no argument list after the format string");
                 return null;
             }
 
@@ -316,10 +323,34 @@
             catch (Exception ex)
             {
                 ex.Trace(TraceEventType.Error);
+                TraceUnparsedExpression(expression,
+                    $"its text part could not be formatted with {varNames.Length} argument(s)", TraceEventType.Error);
                 return null;
             }
 
             return textPart;
+        }
+
+        /// <summary>
+        /// Records why an expression could not be turned into a string view, together with the
+        /// expression itself, so a null result can be explained from the trace log.
+        /// </summary>
+        private static void TraceUnparsedExpression(string expression, string reason,
+            TraceEventType eventType = TraceEventType.Warning)
+        {
+            var message = $"{nameof(ArgumentStringViewService)}: expression cannot be shown as a string view because {reason}. Expression: {expression}";
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         /// <summary>
